The safe's combination is passed in as two integers, one for the dial numbers and one for the left/right turns. Reading them back as numbers drops leading zeros, so no combination can begin with dial number 0, and it cannot be longer than an int holds. Combinations should be definable step by step, each step a direction and a dial number 0 to 9. The current two-number setup must keep opening the safe exactly as it does now. Values that could never open the safe should be rejected with an ArgumentException instead of leaving an unopenable safe.

Today `Init(prefsName, correctLeftOrRight, correctNumber)` stores two plain ints. `OnClickNext` appends the current direction (1 for 左, 0 for 右) to `leftOrRightList` and the current dial value to `numberList`, then calls `checkUnLock`. That method joins each list into a digit string, runs `int.Parse` on both strings and compares the results with the two stored ints. When an attempt fails and `numberList.Count` has reached `correctNumber.ToString().Length`, both lists are cleared and the dial goes back to 右 0.

The weakness is the encoding. Because the combination is an int, its digit strings never start with a zero, except for the single value 0. A combination whose first dial number is 0, such as 右0 左3, has no representation. `correctNumber = 3` means a single step, and `03` is just 3. The step count is taken from `correctNumber.ToString().Length`, so the combination also caps the number of steps at ten digits. The left/right part gets away with its leading zeros only because a missing leading 0 happens to mean 右. The field comment admits that leading rights vanish. None of this belongs to the safe puzzle itself; it comes purely from squeezing a sequence into an integer.

What I want is for the combination to live as a sequence of steps, one direction and one dial number per step, with comparison done step by step. I keep the existing two-int `Init` signature, because `TutorialManager` calls `safeController.Init(prefsName, leftOrRight, number)` and has to keep working. Next to it I add an `Init(string prefsName, IList<bool> leftSteps, IList<int> numberSteps)` overload for combinations that need explicit steps. The two-int version becomes a thin converter into that form.

I considered keeping the ints and padding the attempt strings before comparing, or passing a separate step count. Both keep the integer encoding and its overflow ceiling, and a padded compare is harder to read than a plain loop. A step list also fits the data the controller already records. `leftOrRightList` and `numberList` are per-step lists already, so only the expected side has to match them. I therefore replace the private `correctLeftOrRight` and `correctNumber` fields with `correctLeftOrRightSteps` (ints using the same 1/0 encoding as `leftOrRightList`) and `correctNumberSteps`. Both are private, so nothing outside depends on them. I also update their doc comments and the `leftOrRightList` comment that mentions "as many steps as the correct number has digits".

`checkUnLock` becomes a length check followed by an element-wise comparison. It returns false unless both recorded lists have exactly as many entries as the combination, and then every direction and number must match in order. The clearing condition in `OnClickNext` changes from `correctNumber.ToString().Length` to `correctNumberSteps.Count`. The "Left is stored as 1 and right as 0" comment there now refers to the step list instead of the old digit encoding.

The legacy converter has to reproduce today's behaviour exactly. Today the safe opens only when an attempt's number digits equal `correctNumber`'s digits. A shorter attempt can never match, because its parsed value has fewer digits than a non-zero `correctNumber`. The directions must also equal `correctLeftOrRight` once leading zeros are dropped. That is the same as padding `correctLeftOrRight.ToString()` on the left with '0' up to the length of `correctNumber.ToString()` and requiring an exact per-step match. The converter does exactly that, turning '1' into true and '0' into false and each number character into its digit value.

First example, with current values `correctLeftOrRight = 1` and `correctNumber = 35`. Today, entering 右3 then 左5 gives "01" → 1 and "35" → 35, both equal, and the safe opens. With the new lines, "1" is padded to "01", the steps become (右,3),(左,5), the recorded lists are [0,1] and [3,5], and both match, so it opens. Entering 左3 then 左5 fails both ways. After the second step the count 2 reaches the combination length of 2, so the lists are cleared as before.

Second example: `correctLeftOrRight = 11` and `correctNumber = 305`. Today the player must enter 右3, 左0, 左5. "011" parses to 11 and "305" to 305, and the safe opens. The converter pads "11" to "011" and produces (右,3),(左,0),(左,5), which needs the same entries in the same order. Through the new overload, a caller can now pass directions [false, true] and numbers [0, 3] to mean 右0 then 左3, which was impossible before.

The single step `correctNumber = 0` also survives. "0" has length one, the step number is 0, and `correctLeftOrRight` of 0 or 1 gives a direction of 右 or 左, just as a one-step attempt parsed to 0 matches today.

Some legacy inputs can never open the safe today. One is a `correctLeftOrRight` with more digits than `correctNumber`: the attempt is cleared at the shorter length before its direction string could ever be that long. Another is any direction digit other than 0 or 1, since the recorded digits are only 0s and 1s. A third is a negative value: the parsed attempt strings have no minus sign, so they are never negative. For these I choose to throw an `ArgumentException` from `Init` rather than silently build a safe nobody can open. A direction digit other than 0 or 1 is rejected in the converter. A negative `correctNumber` produces a '-' character whose value, -3, fails the 0–9 check in the shared validation. Too many direction digits produces a count mismatch. This is the one difference a caller can notice, and the task states it. The scene data passed by `TutorialManager` is probably always a valid combination, but that still has to be checked once.

The new overload validates before touching any state. It requires at least one step, equal counts in both lists, and dial numbers from 0 to 9 inclusive, since `OnClickNumber` only ever produces those values. Only after every check passes does it build the two step lists. A rejected call therefore never leaves half of a combination behind. It then does everything the old `Init` did, in the same order: it resets `isLeft`, recreates the recorded lists, refreshes the character text, sets the dial to 0, stores `prefsName`, and sets `safeParent`, `imageBefore` and `imageAfterPaper` from the saved PlayerPrefs value. The PlayerPrefs key and the scenario name built in `OnClickNext` are untouched, so saved progress keeps working.

The exceptions need `using System;`, which I add at the top of the file. The file never mentions a bare `Object` or `Random`, so the new import introduces no ambiguity with UnityEngine types. Messages are plain English sentences, matching the English doc comments already in the file. The `<param>` docs keep the existing Japanese style.

A test should pin down several cases. The two legacy examples should open only on the exact sequence. A wrong attempt should be cleared at exactly the combination length. A step-based combination that starts with 右0 should open. Legacy input with `correctLeftOrRight = 111` and `correctNumber = 35` should throw. The overload should throw for mismatched counts, for an empty combination, and for a dial number of 10. After such a failure, a later valid `Init` should still work normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -20,18 +21,18 @@
     [SerializeField] private GameObject imageAfterPaper = null; //!< 金庫の開けた後
 
     /// <summary>
-    /// Left/right presses concatenated as digits (left = 1, right = 0) and read as one int; leading
-    /// rights vanish, so right, left, left is 11.
-    /// </summary>
-    private int correctLeftOrRight = 0; //!< 正解の左 or 右 
-    /// <summary>
-    /// Dial numbers of every confirmed step concatenated and read as one int, e.g. steps 3, 0, 5
-    /// give 305.
-    /// </summary>
-    private int correctNumber = 0; //!< 正解の数字
+    /// Direction of each step of the combination in entry order (left = 1, right = 0), e.g.
+    /// right, left, left is 0, 1, 1.
+    /// </summary>
+    private List<int> correctLeftOrRightSteps = new List<int>(); //!< 正解の左 or 右 
+    /// <summary>
+    /// Dial number (0 to 9) of each step of the combination in entry order, e.g. 3, 0, 5. Its count
+    /// is the number of steps in the combination.
+    /// </summary>
+    private List<int> correctNumberSteps = new List<int>(); //!< 正解の数字
     /// <summary>
     /// Grows by one entry per confirm and is emptied when a wrong attempt has as many steps as the
-    /// correct number has digits.
+    /// combination.
     /// </summary>
     private List<int> leftOrRightList; //!< 押された左 or 右 をチェック。
     private List<int> numberList; //!< 押された数字
@@ -94,7 +95,7 @@
     {
         if (!TutorialManager.Instance.IsPausingScenario()) return;
 
-        // Left is stored as 1 and right as 0, matching the digit encoding of correctLeftOrRight.
+        // Left is stored as 1 and right as 0, matching the encoding of correctLeftOrRightSteps.
         int intIsLeft = isLeft ? 1 : 0;
 
         leftOrRightList.Add(intIsLeft);
@@ -115,7 +116,7 @@
             TutorialManager.Instance.CallScenerio(string.Format("{0}_{1}", prefsName, PlayerPrefs.GetInt(prefsName)), false);
         } else {
             AudioController.Play("change_dial");
-            if (numberList.Count >= correctNumber.ToString().Length)
+            if (numberList.Count >= correctNumberSteps.Count)
             {
                 leftOrRightList.Clear();
                 numberList.Clear();
@@ -133,34 +134,72 @@
     /// <returns>true:正解。</returns>
     private bool checkUnLock()
     {
-        // Turns the recorded steps into two numbers and compares them with the expected ones, e.g.
-        // right 3 then left 5 gives 01 → 1 and 35.
-        string leftOrRightDigits = string.Empty;
-
-        for (int i = 0; i < leftOrRightList.Count; i++)
-        {
-            leftOrRightDigits += leftOrRightList[i].ToString();
-        }
-
-        string numberDigits = string.Empty;
+        // Compares the recorded steps with the combination one by one; only a complete attempt with
+        // every direction and number in the right order opens the safe, e.g. right 0 then left 3.
+        if (numberList.Count != correctNumberSteps.Count || leftOrRightList.Count != correctLeftOrRightSteps.Count)
+        {
+            return false;
+        }
+
         for (int i = 0; i < numberList.Count; i++)
         {
-            numberDigits += numberList[i].ToString();
-        }
-
-        return correctNumber == int.Parse(numberDigits) && correctLeftOrRight == int.Parse(leftOrRightDigits);
+            if (numberList[i] != correctNumberSteps[i] || leftOrRightList[i] != correctLeftOrRightSteps[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
     /// 初期化
     /// </summary>
-    /// <param name="correctLeftOrRight">正解の左 or 右 </param>
-    /// <param name="correctNumber">正解の数字</param>
+    /// <param name="prefsName">対応するPlayerPrefsの名前</param>
+    /// <param name="correctLeftOrRight">正解の左 or 右 。手順ごとに一桁 (左 = 1, 右 = 0)。先頭の右は省略できる。</param>
+    /// <param name="correctNumber">正解の数字。手順ごとに一桁。</param>
+    /// <remarks>
+    /// One digit of correctNumber per step, so the first dial number cannot be 0 unless the
+    /// combination has a single step; use the step-based Init for such combinations.
+    /// Values that could never open the safe throw an ArgumentException.
+    /// </remarks>
     public void Init(string prefsName, int correctLeftOrRight, int correctNumber)
     {
+        string numberDigits = correctNumber.ToString();
+        // Missing leading directions are 右, so 11 over three steps means 右, 左, 左.
+        string leftOrRightDigits = correctLeftOrRight.ToString().PadLeft(numberDigits.Length, '0');
+
+        var leftSteps = new List<bool>();
+        for (int i = 0; i < leftOrRightDigits.Length; i++)
+        {
+            char digit = leftOrRightDigits[i];
+            if (digit != '0' && digit != '1')
+            {
+                throw new ArgumentException("Directions must be written with the digits 0 and 1 only.", "correctLeftOrRight");
+            }
+            leftSteps.Add(digit == '1');
+        }
+
+        var numberSteps = new List<int>();
+        for (int i = 0; i < numberDigits.Length; i++)
+        {
+            numberSteps.Add(numberDigits[i] - '0');
+        }
+
+        Init(prefsName, leftSteps, numberSteps);
+    }
+
+    /// <summary>
+    /// 初期化。手順ごとに左右と数字を指定する。
+    /// </summary>
+    /// <param name="prefsName">対応するPlayerPrefsの名前</param>
+    /// <param name="leftSteps">各手順の左 or 右 (true = 左, false = 右)</param>
+    /// <param name="numberSteps">各手順の数字 (0 ～ 9)</param>
+    public void Init(string prefsName, IList<bool> leftSteps, IList<int> numberSteps)
+    {
+        setCombination(leftSteps, numberSteps);
+
         isLeft = false;
-        this.correctLeftOrRight = correctLeftOrRight;
-        this.correctNumber = correctNumber;
 
         leftOrRightList = new List<int>();
         numberList = new List<int>();
@@ -178,6 +217,42 @@
     }
 
     /// <summary>
+    /// 正解の手順を設定する。
+    /// </summary>
+    /// <param name="leftSteps">各手順の左 or 右 (true = 左)</param>
+    /// <param name="numberSteps">各手順の数字 (0 ～ 9)</param>
+    private void setCombination(IList<bool> leftSteps, IList<int> numberSteps)
+    {
+        // Everything is checked before the combination is replaced, so a rejected call keeps the
+        // previous one.
+        if (numberSteps.Count == 0)
+        {
+            throw new ArgumentException("The combination needs at least one step.", "numberSteps");
+        }
+
+        if (leftSteps.Count != numberSteps.Count)
+        {
+            throw new ArgumentException("Every step needs both a direction and a number.", "leftSteps");
+        }
+
+        for (int i = 0; i < numberSteps.Count; i++)
+        {
+            if (numberSteps[i] < 0 || numberSteps[i] > 9)
+            {
+                throw new ArgumentOutOfRangeException("numberSteps", numberSteps[i], "Dial numbers must be between 0 and 9.");
+            }
+        }
+
+        correctLeftOrRightSteps = new List<int>();
+        correctNumberSteps = new List<int>();
+        for (int i = 0; i < numberSteps.Count; i++)
+        {
+            correctLeftOrRightSteps.Add(leftSteps[i] ? 1 : 0);
+            correctNumberSteps.Add(numberSteps[i]);
+        }
+    }
+
+    /// <summary>
     /// 左_右 を表示。
     /// </summary>
     private void setCharacterText()
